The guild applicants page loses the user's place. Whenever the page becomes active again, its list of membership requests jumps back to the top, exactly as if it had just been opened. A guild leader working through a long list has to scroll down again each time.

When the page is reactivated, the list should stay where the user left it. If it has become shorter, it should rest at the furthest position still allowed. If no requests were listed before, it should start at the top. Opening the page should still always start at the top.

Show and OnReactivate both call RefreshContetnt with nothing to tell them apart, and that leads into RefreshApplicantList. After the rows are rebuilt, that method sets the container's local y to 0 unconditionally. The reset suits a page that is being opened. It does not suit a page that is merely coming back to the front, because the user has already chosen a position there and the rebuild throws it away.

The rebuild itself has to stay in both cases. The membership requests may have changed while the page was inactive, so skipping the refresh on reactivation would keep the position at the price of stale rows. The two entry points really differ in only one respect, where the container ends up, so that is the only thing I want to vary. I pass a keepScrollPosition argument down from each caller: false from Show, true from OnReactivate. A field set before the refresh would also work, but it could be left in the wrong state by a later call, while an argument says at each call site what is wanted. I make it a required argument, so neither caller gets a behaviour by accident.

Keeping the old y untouched is not enough. The scroll limit is recomputed on every rebuild as the larger of minContainerPos and the row count times ROW_HEIGHT minus 580, so it shrinks when requests disappear. The kept value therefore has to be clamped between minContainerPos and the fresh maxContainerPos, which means the placement must come after that assignment, where the reset already sits. The Mathf.Max guarantees that the upper bound is never below the lower one, so the clamp range is always valid.

Take twelve rows of height 70, with minContainerPos at 0, which is probably its value since the present reset treats 0 as the top. The limit is 12 * 70 - 580 = 260. Suppose the user is at 260 and one request is gone when the page reactivates. The limit becomes 190. The present lines put the container at 0; the new ones put it at 190, the end of the shorter list. Had the user been at 140, the present lines would again give 0, while the new ones leave 140 alone.

At the other end, with eight rows the product is 560, which is 20 short of 580, so the limit falls back to minContainerPos and any old offset collapses to it. A list that now fits needs no special branch. Opening the page with twelve rows gives 0 both before and after, whatever the container's y was, because the false path still assigns 0 directly and does not go through the clamp.

One case needs care: a reactivation when the previous rebuild made no rows. The user was then looking at an empty page, and any y left on the container belongs to an older list. I treat that as nothing to keep, and so require applicants.Count to be above zero. That test has to run before the old rows are destroyed and the list is cleared, so it goes at the very start of RefreshApplicantList.

I also considered anchoring to the topmost visible applicant instead of the raw offset. That would hold steady when a request above the view vanishes, but it needs a dependable way to match a request across refreshes, and the request objects are probably replaced when guild data reloads. The offset is simpler, and the error is one row height per vanished request above. It still has to be checked that GUI_ScrollList_Simple holds no leftover momentum that would move the container after it is placed.

The guild pages open this page through ShowIE without arguments, and that call needs no change. Tests should pin down that Show lands at 0 from any earlier offset, that reactivation preserves an offset inside the limit, that 260 becomes 190 when twelve rows turn into eleven, and that reactivating after an empty list starts at 0. The comment saying every rebuild starts at the top stops being true, so it goes, and the header describes both behaviours.

@@ -2,7 +2,8 @@
  * Lists the pending membership requests of the user's guild in a scroll list. Show and
  * OnReactivate both rebuild the rows, and only while the user is in a guild. Each rebuild destroys
  * the old rows, clones the prefab once for each non-null request, stacks the clones at a fixed row
- * height and sets the scroll limit. A tap on the close button in Update, or the base class close
+ * height and sets the scroll limit. Show starts the list at the top, while OnReactivate keeps the
+ * user's scroll position within the new limit. A tap on the close button in Update, or the base class close
  * action, plays a sound and closes the page through GUI_2D.
  */
 using UnityEngine;
@@ -44,14 +45,15 @@
 		// Sends the base class's close action to the same handler as the close button.
 		OnCloseAction = OnClose;
 
-		RefreshContetnt();
+		RefreshContetnt(false);
 		yield return base.Show(values);
 	}
 
 	public override void OnReactivate()
 	{
 		base.OnReactivate();
-		RefreshContetnt();
+		// The user was already on this page, so the list stays where it was scrolled to.
+		RefreshContetnt(true);
 	}
 
 	protected override void Update ()
@@ -80,11 +82,15 @@
 		yield return GUIAnimation.PlayHideAnim_BOTTOM(go_anim);
 	}
 
-	void RefreshContetnt()
+	/// <summary>
+	/// Rebuilds the applicant rows if the user is in a guild. The list starts at the top unless
+	/// keepScrollPosition is true.
+	/// </summary>
+	void RefreshContetnt(bool keepScrollPosition)
 	{
 		if(User.IsInGuild)
 		{
-			RefreshApplicantList();
+			RefreshApplicantList(keepScrollPosition);
 		}
 	}
 
@@ -93,8 +99,30 @@
 		GuildManager.GetUsersGuild(true, true, false, true, false, null);
 	}
 
-	void RefreshApplicantList()
+	/// <summary>
+	/// Moves the container to the top, or keeps its position within the current scroll limits.
+	/// Example: 12 rows of height 70 give a limit of 260, 11 rows give 190, so a list left at 260
+	/// moves to 190 when one request is gone.
+	/// </summary>
+	void PlaceScrollContainer(bool keepScrollPosition)
 	{
+		Vector3 pos = scrollList.container.localPosition;
+		if(keepScrollPosition)
+		{
+			pos.y = Mathf.Clamp(pos.y, scrollList.minContainerPos, scrollList.maxContainerPos);
+		}
+		else
+		{
+			pos.y = 0;
+		}
+		scrollList.container.localPosition = pos;
+	}
+
+	void RefreshApplicantList(bool keepScrollPosition)
+	{
+		// Without rows from the last rebuild there is no scroll position worth keeping.
+		keepScrollPosition = keepScrollPosition && applicants.Count > 0;
+
 		// Old rows are destroyed first, so reopening the page does not duplicate them.
 		for(int i=0; i<applicants.Count; i++)
 		{
@@ -129,11 +157,8 @@
 			// clamp scroll position
 			scrollList.maxContainerPos = Mathf.Max(scrollList.minContainerPos, index * ROW_HEIGHT - 580);
 
-			// restart scrolling
-			Vector3 pos = scrollList.container.localPosition;
-			// Puts the container back at y = 0, so each rebuild starts at the top of the list.
-			pos.y = 0;
-			scrollList.container.localPosition = pos;
+			// Needs the new scroll limit, so this comes after maxContainerPos is set.
+			PlaceScrollContainer(keepScrollPosition);
 
 			// hide prefab
 			go_applicantInfoPrefab.gameObject.SetActive(false);
